A command that changes the drawing in several moves groups them into one undo step. If it fails or the user gives it up halfway, the half-finished result is still recorded as a step and whatever could be redone is lost.

We want such a command to be able to give up its group, by choice or because of an exception. The document then returns to its last recorded state, no step is added, redo stays available, and views refresh as after an undo. Giving up a nested group gives up the whole step. If the active document changed meanwhile, it is recorded as today.

A Frame today has one possible ending. When the outermost one is disposed, the count drops to zero and Mark is called with the frame's description and the first param collected. Nothing on the frame lets its owner say that the work did not succeed, so success, a user's change of mind and an exception unwinding through a using block all look the same.

The consequence is easy to follow with values. Say Done holds S0 and S1, Undone holds U, and a command opens a frame, moves two of five elements and then stops. Dispose calls Mark, which captures the half-moved drawing as S2, adds it to Done and clears Undone. The user is left with a step nobody wanted and has lost U for good. Calling Revert afterwards restores the drawing, but it puts S2 on the redo list and cannot bring U back.

What I want is for the same run to finish with Done still S0 and S1, Undone still U, and the drawing back at S1. The ingredients exist already: the last entry of Done is the recorded state from before the frame, and the private Apply puts a snapshot back while sApplying keeps any marks made during the restore from being recorded. So giving up a frame means applying Done[^1] and not marking at all. Undone can stay because its entries follow on from exactly the state being restored.

The one awkward part is that Apply takes two snapshots, the one to restore and the one being left. Passing null for the second is tempting, but a site's Apply probably reads it to work out what differs, and I have no ground for assuming it tolerates null. Rollback therefore captures the abandoned state first, using the last mark as its predecessor just as Mark does, hands it to Apply and then disposes it if it is disposable, since it never joins either list. If Capture returns null, Mark treats that as no step to record, and I read it the same way: there is probably nothing to put back. Whether any site returns null for a state that did change still has to be checked.

The default has to stay as it is. A scheme where a frame only counts once its owner declares it complete would catch exceptions for free, but existing callers write using with a new Undo.Frame and nothing more, and every one of them would silently stop recording. An explicit Cancel on the frame leaves them alone: a frame that nobody cancels still ends in Mark with the same arguments.

Exceptions need a little help, because Dispose cannot tell whether it runs during unwinding. Each caller could write its own try and catch around Cancel, but that is the sort of thing people forget. I add Step, which runs a function inside a frame and cancels unless the function returns true. The finally block covers both a false result and a throw, the exception still reaches the caller, and the using declaration disposes the frame after the cancel has been noted.

Nesting decides where the flag lives. Marks within a frame are not captured, so there is no snapshot of the moment an inner frame began, and an inner frame alone cannot be taken back. The honest rule is that cancelling any frame gives up the whole step, so the flag is static, next to the frame count, and is reset when a new outermost frame opens. The work waits until the outermost frame ends, because restoring in the middle would leave the outer command operating on a drawing that changed under it.

Cancel on a frame that has already been disposed must do nothing. With a static flag, a late call could otherwise give up some unrelated frame that happens to be open, so it checks mDisposed first. Calling it twice on a live frame is harmless.

The active document can also change while a frame is open. Rolling back whatever Site happens to be at the end could then wipe unmarked changes in a document the command never meant to touch. I remember the site when the outermost frame opens and roll back only if it is still the active one. Otherwise the ending is today's Mark on the current site, which keeps those changes recorded and undoable. The remembered reference is dropped when the frame ends, so a closed document is not held alive by it.

Listeners need to hear about the restore, since the drawing has changed under them. A new event value would be more precise, but existing subscribers test for the undo and redo values, so they would ignore it and go on showing the abandoned state. I raise EUndoEvent.Undo and say so in the comment on Events. When nothing was restored, no event is raised.

Rollback also needs the sApplying guard that Mark has. Apply resets the flag in its finally, so a cancelled frame ending inside a running restore would otherwise start a second one and then let marks through before the first had finished. An empty Done list returns early too, as there is no state to go back to.

Tests should pin down the S0, S1, U case: after a cancelled frame the counts of both lists are unchanged, the site's content matches S1, one Undo event arrives, and Redo still succeeds. Beyond that I would cover an inner cancel under an outer frame, a Step that returns true, one that returns false and one that throws, a late Cancel after Dispose, and a site switched in mid-frame. A plain frame should still produce exactly one step and one Mark event when the site captures a snapshot.

@@ -3,13 +3,14 @@
 /// <summary>
 /// Undo and redo for the active document (<see cref="Site"/>). Each <see cref="Mark"/> ends a step: the site's
 /// state is captured and pushed on its <see cref="IUndoSite.Done"/> list. Marks inside a <see cref="Frame"/> make
-/// one step, marked when the outermost frame ends.
+/// one step, marked when the outermost frame ends; if one of the frames is cancelled, the site goes back to its
+/// last mark instead.
 /// </summary>
 public static class Undo
 {
     public enum EUndoEvent { Mark, Undo, Undone = Undo, Redo, Redone = Redo }
 
-    /// <summary>Told after each mark, undo and redo.</summary>
+    /// <summary>Told after each mark, undo and redo; a cancelled frame that is taken back is told as an undo.</summary>
     public static event Action<EUndoEvent> Events;
 
     /// <summary>The document whose steps are recorded, or null; a site without history gets its current state as the first one.</summary>
@@ -38,6 +39,19 @@
         sSite.Done.Add(snapshot);
         Clear(sSite.Undone);
         Events?.Invoke(EUndoEvent.Mark);
+    }
+
+    /// <summary>
+    /// Runs <paramref name="action"/> as one step described by <paramref name="description"/>. When it returns false
+    /// or throws, its frame is cancelled (see <see cref="Frame.Cancel"/>). Returns what the action returned.
+    /// </summary>
+    public static bool Step(string description, Func<bool> action)
+    {
+        using var frame = new Frame(description);
+        bool done = false;
+        try { done = action(); }
+        finally { if (!done) frame.Cancel(); }
+        return done;
     }
 
     /// <summary>Takes back the last step; false when there is none.</summary>
@@ -78,20 +92,39 @@
         if (sSite == site) sSite = null;
     }
 
-    /// <summary>A scope whose marks make one step, described by the frame.</summary>
+    /// <summary>A scope whose marks make one step, described by the frame, or none when it is cancelled.</summary>
     public sealed class Frame : IDisposable
     {
         public Frame(string description)
         {
             mDescription = description;
-            if (sFrames++ == 0) sFrameParam = null;
+            if (sFrames++ == 0)
+            {
+                sFrameParam = null;
+                sFrameSite = sSite;
+                sFrameCancelled = false;
+            }
+        }
+
+        /// <summary>
+        /// Gives up the step: when the outermost frame ends, the site goes back to its last mark and no step is made.
+        /// States inside a step are not captured, so cancelling an inner frame gives up the whole step. If another
+        /// site has become active meanwhile, nothing is taken back and that site is marked as usual.
+        /// </summary>
+        public void Cancel()
+        {
+            if (!mDisposed) sFrameCancelled = true;
         }
 
         public void Dispose()
         {
             if (mDisposed) return;
             mDisposed = true;
-            if (--sFrames == 0) Mark(mDescription, sFrameParam);
+            if (--sFrames > 0) return;
+            var site = sFrameSite;
+            sFrameSite = null;
+            if (sFrameCancelled && sSite == site) Rollback(mDescription, sFrameParam);
+            else Mark(mDescription, sFrameParam);
         }
 
         private readonly string mDescription;
@@ -105,6 +138,19 @@
         finally { sApplying = false; }
     }
 
+    /// <summary>Puts the site back to its last mark without making a step; what can be redone stays so.</summary>
+    private static void Rollback(string description, object param)
+    {
+        if (sSite == null || sApplying || sSite.Done.Count == 0) return;
+        var last = sSite.Done[^1];
+        // The state given up is captured only for the site to compare with; it joins neither list
+        var abandoned = sSite.Capture(last, description, param);
+        if (abandoned == null) return;
+        try { Apply(last, abandoned); }
+        finally { (abandoned as IDisposable)?.Dispose(); }
+        Events?.Invoke(EUndoEvent.Undo);
+    }
+
     private static void Clear(List<IUndoSnapshot> list)
     {
         foreach (var s in list.OfType<IDisposable>()) s.Dispose();
@@ -114,5 +160,7 @@
     private static IUndoSite sSite;
     private static int sFrames;
     private static object sFrameParam;
+    private static IUndoSite sFrameSite;        // the site when the outermost frame began
+    private static bool sFrameCancelled;
     private static bool sApplying;
 }
